The corn quest always pays 60 experience, whether it asks for 3 corn or for 5. A player given the larger target does more work for the same payout. The reward should grow with the number of corn the quest asks for.

Init picks the target with UnityEngine.Random.Range(3, 6), so neededQuestProgress is 3, 4 or 5. When EventAction reaches the target it calls ExpGain(60) and QuestCompleted(60, true), both with the literal 60. The payout has no link to the target. A 5-corn quest is worth the same as a 3-corn quest, even though it takes two more trips to the house.

I will tie the reward to the target with a per-corn rate of 20 experience. Init works out the total once, right after the target is final, so it comes after the zero guard. The total is stored in a read-only property, rewardExp, which sits beside the other public quest state in case the window or spawner later wants to show it. EventAction then passes that value to both ExpGain and QuestCompleted, so the two always agree. The first argument of QuestCompleted is probably the same experience amount, since it matched the ExpGain literal. Another option is to keep 60 and add a bonus for targets above 3, but that hides the rate behind a special case. A plain per-corn multiplier is simpler and makes the 3-corn case stay exactly as it is today. The rate is a private field, written like requiredLevel, so it is easy to tune.

Examples:
- Target 3: 60 today, and 3 × 20 = 60 after the change, so nothing changes.
- Target 5: 60 today, 100 after the change.
- Target 4: 80 after the change.

The zero guard can never fire with Range(3, 6), but because the reward is computed after it, a target of 1 would still give a positive reward of 20. IsSatisfies, Cancel and the progress labels stay as they are. The header comment says the quest grants 60 experience, which would no longer be true, so it has to be updated.

A test should fix neededQuestProgress at 3 and at 5, feed that many DROP_IN_HOUSE events with value1 2, and check the experience gained and the amount passed to the spawner.

@@ -1,6 +1,7 @@
 /*
  * Counts drops of items with code 2 into the house toward a random target between 3 and 5, then
- * grants 60 experience and reports completion to the quest spawner. Init sets up the target and
+ * grants 20 experience per required drop (60 to 100) and reports completion with that amount to
+ * the quest spawner. Init sets up the target, the reward and
  * the window's progress and name labels. IsSatisfies decides whether the quest can be offered, and
  * Cancel releases the spawner slot and destroys the object. Unlike the berry and mushroom quests,
  * it has no season check.
@@ -16,6 +17,8 @@
     public int neededQuestProgress { get; set; }
     private int requiredLevel = 3;
     private int[] requireComplete = new int[1] { 0 };
+    private int expPerCorn = 20;
+    public int rewardExp { get; private set; }
 
     public void Init()
     {
@@ -24,6 +27,7 @@
         curQuestProgress = 0;
         neededQuestProgress = UnityEngine.Random.Range(3, 6);
         if (neededQuestProgress == 0) { neededQuestProgress = 1; }
+        rewardExp = neededQuestProgress * expPerCorn;
         Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
@@ -48,9 +52,9 @@
             if (curQuestProgress >= neededQuestProgress)
             {
                 Managers.windowManager.windowGame.questProgress.text = String.Empty;
-                Managers.playerManager.ExpGain(60);
+                Managers.playerManager.ExpGain(rewardExp);
                 completed = true;
-                Managers.questManager.questSpawner.QuestCompleted(60,true);
+                Managers.questManager.questSpawner.QuestCompleted(rewardExp,true);
             }
             else { Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress; }
         }
